The application can activate a device but can never take it back. Once a device id and token are stored, nothing clears them. The token itself cannot even be read back. Nothing ends a login either: the user and company info stay in memory until the process ends. Activating the device with a different id also keeps the previous activation's settings and user.

The application should be able to:
- drop its activation, both in memory and in the saved properties;
- forget the logged user;
- tell whether someone is logged in;
- expose the stored token.

This lets a device be handed over or re-enrolled cleanly.

Today `ObmenoApplication` keeps the activation in `Xamarin.Forms.Application.Current.Properties` under two keys, `DeviceGuidKey` and `TokenKey`. `ActivateApp` writes both and saves. `DeviceGuid` reads the first back, giving `Guid.Empty` when the key is missing or unparsable, and `IsActivate` is just `DeviceGuid != Guid.Empty`. That is the whole lifecycle: a way in and no way out. The token is written but never read, so anything that wants to talk to the enterprise service with it again has to reach into the properties dictionary itself.

The login side has the same gap. The constructor starts `User` and `CompanyInfo` as empty models. The login view model replaces both after `GetLoginAsync` and `GetCompanyInfoAsync`. Nothing ever puts them back to empty. A second person using the device gets the first person's user code and company info until their own login overwrites them, and nothing can ask whether a login is in effect at all.

So the feature has three parts that belong together. The first is a way to remove the activation, so a device can be withdrawn or handed to another installation. The second is a way to forget the login without touching the activation. The third is read access to what is already stored: the token, and whether a user is logged. I keep them in this class because it is what owns the properties keys and the `User`/`CompanyInfo` state. Spreading the key handling into view models would duplicate the knowledge of `DeviceGuidKey` and `TokenKey`.

For reading the token I add a `Token` property next to `DeviceGuid`, written the same way. It does `TryGetValue` on the properties under `TokenKey` and returns `value?.ToString()`, or null when the key is absent. Null, not an empty string, is the "not activated" answer, to mirror `Guid.Empty` for the device id. I do not parse or check the token; it stays the opaque string the enterprise service handed out.

For the login I add `Logout`, which sets `User` to a new `UserModel` and `CompanyInfo` to a new `CompanyInfoModel`. These are exactly the values the constructor gives them, so after a logout the object looks as it did before the first login. I also add `IsLogged`, true when `User?.UserCode` is not null or empty. `UserCode` is what the login view model passes to the company service after login, so an empty one is a fair sign that nobody has logged in. Logout deliberately leaves the activation and the enterprise settings alone: the device is still enrolled and its settings are still valid for the next user.

For the activation I add `DeactivateApp`. It removes both keys from the properties, clears `EnterpriseSettings`, calls `Logout` and saves. Settings and login belong to the activation: the settings come from `GetGlobalAppSettings(DeviceGuid, ...)`, and the login uses the company code found in those settings. Keeping either after the device id is gone would leave the object describing a device that no longer exists.

`ActivateApp` fires `SavePropertiesAsync` and drops the task. I keep that method `void` because the sign-up view model calls it as a statement. For the new method I return the save task instead, so a caller that wants to wait before restarting the flow can await it, and one that does not can ignore it as it does today with activation.

Removing keys rather than writing `Guid.Empty` or null into them is the better choice. `DeviceGuid` already treats a missing key as not activated, and removal leaves the saved properties as they were on a fresh install. Writing an empty value would leave a stored entry that only means "nothing" by convention. The stored format stays the same: the same two keys, the device id as its `ToString()` form, the token as given.

`ActivateApp` itself gains one rule. When the new `deviceId` differs from the stored `DeviceGuid`, the enterprise settings are cleared and the login is forgotten before the new values are stored. On a fresh device `DeviceGuid` is `Guid.Empty`, so the condition holds, but settings and user are already empty and nothing visible changes. The sign-up flow calls `InitializeEnterpriseSettings` right after activating, and that clears and reloads anyway. The rule matters when a device that was activated as G1, with settings loaded and someone logged in, is re-enrolled as G2. Today G1's settings and user survive until something replaces them. With the rule they are dropped at the switch. Reactivating with the same id, for instance after a token refresh, keeps everything, because the ids compare equal.

Two examples make the behaviour concrete. Say `ActivateApp(G1, "t1")` ran and a login set a user with code "U1". Today `IsActivate` is true, the token can only be read by indexing the properties, and there is no call that makes `IsActivate` false again. With the new members, `Token` gives "t1" and `IsLogged` is true. After `Logout`, `IsLogged` is false, `UserCode` is the empty model's code, and `IsActivate` is still true. After `DeactivateApp`, `DeviceGuid` is `Guid.Empty`, `IsActivate` is false, `Token` is null and `EnterpriseSettings.Count` is 0. The next login attempt then finds the settings empty and reloads them, as the login view model already does. Second example: from that activated state, `ActivateApp(G2, "t2")` now leaves `EnterpriseSettings` empty and `IsLogged` false, where today both would carry over from G1.

The comments must follow. The class summary, the note on the keys, the `DeviceGuid` summary, the `User` summary and the `ActivateApp` summary all describe a one-way activation and a login that never ends. Each needs to mention deactivation or logout so it stays true. Existing callers are unaffected: `GetInstance`, `IsActivate`, `ActivateApp(Guid, string)` and `InitializeEnterpriseSettings` keep their signatures. A test should pin down these points:
- `DeactivateApp` removes both keys and saves, and `IsActivate` is false afterwards.
- `Token` returns exactly the stored string, or null when it is absent.
- `Logout` leaves the activation and the settings untouched.
- `ActivateApp` with the same id keeps the settings and the user, while a different id clears them.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The running application: its coordinates, the device activation, the enterprise settings,
-    /// the services and what the login hands on (user, company info).
+    /// the services and what the login hands on (user, company info). The activation can be dropped
+    /// again and the login forgotten, so the device can be handed on or enrolled anew.
     /// </summary>
     public class ObmenoApplication
     {
         /// <summary>
-        /// Keys under which ActivateApp stores the activation in Xamarin.Forms.Application.Properties.
+        /// Keys under which ActivateApp stores the activation in Xamarin.Forms.Application.Properties
+        /// and from which DeactivateApp removes it.
         /// </summary>
         public const string DeviceGuidKey = "DeviceGuid";
         public const string TokenKey = "Token";
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// The device id stored by ActivateApp in the application's properties; Guid.Empty while
-        /// the device is not activated.
+        /// the device is not activated or after DeactivateApp.
         /// </summary>
         public Guid DeviceGuid
         {
@@ -74,6 +76,22 @@
 
         public bool IsActivate => DeviceGuid != Guid.Empty;
 
+        /// <summary>
+        /// The token stored by ActivateApp with the device id; null while the device is not activated.
+        /// </summary>
+        public string Token
+        {
+            get
+            {
+                IDictionary<string, object> properties = Xamarin.Forms.Application.Current.Properties;
+                if (properties.TryGetValue(TokenKey, out object value))
+                {
+                    return value?.ToString();
+                }
+                return null;
+            }
+        }
+
         public EnterpriseSettingModelCollection EnterpriseSettings { get; }
 
         /// <summary>
@@ -86,22 +104,57 @@
         public CompanyInfoModel CompanyInfo { get; set; }
 
         /// <summary>
-        /// The logged user; empty until the login succeeds.
+        /// The logged user; empty until the login succeeds and again after Logout or DeactivateApp.
         /// </summary>
         public UserModel User { get; set; }
 
         public string UserCode => User.UserCode;
 
         /// <summary>
+        /// True once a login has handed on a user with a code, until Logout or DeactivateApp.
+        /// </summary>
+        public bool IsLogged => !string.IsNullOrEmpty(User?.UserCode);
+
+        /// <summary>
         /// Stores the activation given by the enterprise service and saves the properties, so
-        /// the device stays activated on the next start.
+        /// the device stays activated on the next start. When the device id differs from the stored
+        /// one, the enterprise settings and the login of the previous activation are forgotten.
         /// </summary>
         public void ActivateApp(Guid deviceId, string token)
         {
+            if (deviceId != DeviceGuid)
+            {
+                EnterpriseSettings.Clear();
+                Logout();
+            }
             IDictionary<string, object> properties = Xamarin.Forms.Application.Current.Properties;
             properties[DeviceGuidKey] = deviceId.ToString();
             properties[TokenKey] = token;
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Removes the stored activation, forgets the enterprise settings and the login, and saves
+        /// the properties, so the device is not activated on the next start either.
+        /// </summary>
+        public Task DeactivateApp()
+        {
+            IDictionary<string, object> properties = Xamarin.Forms.Application.Current.Properties;
+            properties.Remove(DeviceGuidKey);
+            properties.Remove(TokenKey);
+            EnterpriseSettings.Clear();
+            Logout();
+            return Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Forgets what the login handed on, so the next user starts from an empty user and company
+        /// info; the activation and the enterprise settings stay.
+        /// </summary>
+        public void Logout()
+        {
+            User = new UserModel();
+            CompanyInfo = new CompanyInfoModel();
         }
 
         /// <summary>
